The stock balance report offers display options in its toolbar, but the choices for zero balances, negative balances, negative only and separate warehouses have no effect. Every run drops zero rows, keeps negative ones and lists each warehouse. Make the report follow these four choices. With warehouses not separated, show one line per product and branch, without the warehouse columns, and apply the balance choices to that combined figure. Zero balances are ticked by default, so a default run will now include them. The large and small unit choice stays without effect for now. Users cannot trust a filter that does nothing.

The toolbar builds a checked list whose first two items are about zero and negative balances, yet the query that feeds the workbook never looks at it. After filling @Table it always runs a delete on Bal_Qty = 0, and nothing in that part of the batch depends on a checked option. The list therefore accepts choices that change nothing, which is worse than not offering them, because a reader of the sheet assumes the filter was applied.

The same holds for the layout. The row query always takes WHCode and WHName from MAS_WH and the column specification always begins with those two, so the report is split by warehouse whether the user wants that or not. The cause is one missing link: the option value has to reach QueryData, and the SQL and the columns have to depend on it.

I read the options in ExecuteReport, just before the worker thread is created, and keep them in four boolean fields. QueryData runs off the UI thread while the form goes on pumping messages, so settling the options first means a single run uses one consistent set. The filter, the grouping and the columns all need the answer, and if the value were read again at each use, the columns could disagree with the rows.

The source is the EditValue text, not the check state of the items in the editor. The text is what the toolbar item carries, and it identifies options by value. I strip spaces, split on commas and look for exact entries. Convert.ToString turns a null value into an empty string, so a list with nothing checked simply yields no options and needs no special branch.

Option 2, negative only, contradicts options 0 and 1 as filters. I let it win when the fields are computed: zero rows are hidden, negative rows are shown and positive rows are removed, whatever else the text contains. That way the query has a defined meaning even if the text briefly holds a combination the toolbar means to prevent, and QueryData does not have to rank the options itself.

The less obvious question is the order of filtering and summing. If warehouses are combined, the figure the user sees is the branch total, so the balance options have to judge that total. Deleting from @Table before summing would be wrong: hiding negatives there would raise the total by exactly the shortages that were removed, and the sheet would show stock the branch does not have.

So I put a second table variable, @Row, between @Table and the two result sets. It receives either one row per warehouse and product, or one row per branch and product, and the filters then run on it. Both shapes carry BH_Id, so the branch list and the row query are written once and serve both layouts. Two complete copies of the final queries would also work, but they would have to be kept in step by hand.

Take a product with 12 in one warehouse, -3 in a second and 0 in a third of the same branch. Today the zero row is deleted and the rows for 12 and -3 remain, whatever is checked. With the text "2, 3" the new lines leave only the -3 row. With "2" alone the three rows become a single balance of 9, which is positive, so the product disappears. With "0, 1, 3, 4" all three rows are kept, provided the balance function returns the zero row at all, which the present delete suggests it probably does.

Unit price needs care in the combined layout, because adding prices or averaging them without weights is meaningless. I divide the summed value by the summed quantity. A warehouse with 10 units worth 100 and another with 30 units worth 360 give 40 units worth 460, so the price is 11.5. If the quantities cancel to zero, NULLIF makes the price NULL, and the batch does not fail on a division by zero when zero balances are shown.

Cost visibility must not weaken on the way. The update that sets Bal_UnitPrice and Bal_Val to NULL moves from @Table to @Row and still runs before either result set is selected. It comes after the summing, so the derived price is covered as well. Since the final selects read amounts only from @Row, a user without cost rights gets the same empty cost figures in both layouts.

The inner join on MAS_WH, which drops balances whose warehouse no longer exists, moves into the statement that fills @Row and applies to both shapes. The row query then joins MAS_WH with a left outer join, because a combined row has no warehouse and an inner join would discard it. For separated rows this changes nothing, as each of them has already matched a warehouse. The sort by branch, warehouse code and product code also stays, and with empty warehouse codes it comes down to branch and product.

For the columns I call PxReportSheet.Columns in the form already used here, once with the warehouse entries and once without. The remaining specifications keep their order, formats, widths and Sum flags. Leaving WHCode and WHName in place for combined rows would give two blank columns that look like missing data. I take it that the sheet writer picks fields by the names in the specification, so the unused warehouse fields in the result should do no harm, but that is worth checking on a real workbook.

One visible consequence has to be accepted openly. Zero balances are part of the default selection, so a run with untouched options gets longer wherever zero rows exist. Changing the default to preserve the old output would be possible, but the box is checked today and says what the user should get, so honouring it is the more faithful repair. Option 4, about large and small units, is a different matter: it needs conversion data whose form I would still have to check, so I state in the comment beside the list that it has no effect yet.

A test should pin down each balance option against positive, zero and negative rows, with warehouses both separated and combined. The most valuable case is a branch with 5 in one warehouse and -5 in another: separated, both rows appear when negatives are allowed, while combined there is one zero row that appears only with option 0. An empty option text should give combined rows with positive balances only. The cost check belongs in both layouts, since the combined price is computed anew, and the separated layout with negatives shown and zeros hidden should match the rows produced today.

@@ -52,6 +52,14 @@
         /// Stays -1 until a group is picked with the product group button.
         /// </summary>
         private int gx_id = -1;
+        /// <summary>
+        /// The display options of the current run. ExecuteReport sets them from editReportOption
+        /// before the worker starts, and QueryData only reads them.
+        /// </summary>
+        private bool showZero;
+        private bool showNegative;
+        private bool onlyNegative;
+        private bool splitWarehouse;
 
         public frmExRepInventory_StockBalanceReport_FX()
         {
@@ -107,7 +115,9 @@
             RepositoryItemCheckedComboBoxEdit rCheckedComboBoxEdit = new RepositoryItemCheckedComboBoxEdit();
             // Each item's value equals its index in Items. The constructor's default string and
             // the EditValueChanged handler both rely on this, so reordering the items changes
-            // which options they touch.
+            // which options they touch. ExecuteReport goes by the values: 0 keeps zero balances,
+            // 1 keeps negative ones, 2 keeps nothing but negative ones and 3 gives a row per
+            // warehouse. Option 4, large and small units, has no effect on the report yet.
             rCheckedComboBoxEdit.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
                 new DevExpress.XtraEditors.Controls.CheckedListBoxItem((object)0, "แสดงยอดศูนย์"),
                 new DevExpress.XtraEditors.Controls.CheckedListBoxItem((object)1, "แสดงยอดติดลบ"),
@@ -179,6 +189,15 @@
                 editBranch.EditValue = PxUser.CurrentUser.BH_Id;
             }
 
+            // The options are read before the worker starts, so one run keeps to one set of them.
+            // EditValue is text such as "0, 1, 3, 4", the default, and is empty with nothing
+            // checked. Option 2 overrules options 0 and 1.
+            string[] options = Convert.ToString(editReportOption.EditValue).Replace(" ", "").Split(',');
+            onlyNegative = Array.IndexOf(options, "2") >= 0;
+            showZero = !onlyNegative && Array.IndexOf(options, "0") >= 0;
+            showNegative = onlyNegative || Array.IndexOf(options, "1") >= 0;
+            splitWarehouse = Array.IndexOf(options, "3") >= 0;
+
             // QueryData runs on a worker thread. The UI culture is copied to it so resource
             // lookups there use the same language as the form.
             StartReport();
@@ -197,19 +216,38 @@
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. Stock balance on the chosen date per warehouse of the chosen branches
-        /// and product, of the chosen product group when one is picked, from the stock cards; costs are
-        /// left out for a user who may not see them. A Summary sheet and one sheet per branch.
+        /// Runs off the UI thread. Stock balance on the chosen date per product and per warehouse of
+        /// the chosen branches, or per branch when warehouses are not separated, of the chosen product
+        /// group when one is picked, from the stock cards. The display options decide whether zero,
+        /// negative and positive balances are shown; costs are left out for a user who may not see
+        /// them. A Summary sheet and one sheet per branch.
         /// </summary>
         private void QueryData()
         {
+            // Fills @Row with one row per warehouse and product, or per branch and product when
+            // warehouses are not separated. The unit price of a summed row is its value divided by
+            // its quantity, and NULL when the quantity is zero.
+            string rowSql = splitWarehouse
+                ? @"SELECT  WH.BH_Id, T.WH_Id, T.MP_Id, T.Bal_Qty, T.Bal_UnitPrice, T.Bal_Val
+                FROM    @Table T INNER JOIN MAS_WH WH ON WH.Id = T.WH_Id"
+                : @"SELECT  WH.BH_Id, NULL, T.MP_Id, SUM(T.Bal_Qty), SUM(T.Bal_Val) / NULLIF(SUM(T.Bal_Qty), 0), SUM(T.Bal_Val)
+                FROM    @Table T INNER JOIN MAS_WH WH ON WH.Id = T.WH_Id
+                GROUP   BY WH.BH_Id, T.MP_Id";
+
+            // Runs on @Row, after any summing, so the options judge the balance that is shown.
+            // Example: 5 and -5 in two warehouses of a branch are one zero balance when summed.
+            string filterSql = (showZero ? "" : "DELETE @Row WHERE Bal_Qty = 0 ")
+                + (showNegative ? "" : "DELETE @Row WHERE Bal_Qty < 0 ")
+                + (onlyNegative ? "DELETE @Row WHERE Bal_Qty > 0 " : "");
+
             // BranchSql declares and fills @TableBH_Id, and ProductListSql(null) declares
             // @TableU_MP. When a group is picked, one row is added with that group id, MP_Id -1
             // and UseField 'GX', e.g. gx_id 12 gives VALUES(12,-1,'GX'). With no group,
             // @TableMP_Id takes every product in MAS_MP, so pending stock cards are processed for
-            // all products. Rows with zero balance are deleted. Costs are nulled before any
-            // SELECT, so no cost reaches the sheets. The INNER JOIN on MAS_WH drops rows whose
-            // warehouse no longer exists.
+            // all products. rowSql turns @Table into the rows to show, and its INNER JOIN on
+            // MAS_WH drops balances whose warehouse no longer exists. filterSql then deletes the
+            // balances the options hide. Costs are nulled in @Row before either result set is
+            // selected, so no cost reaches the sheets.
             string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + PxReportSheet.ProductListSql(null) + (gx_id == -1 ? "" : "INSERT @TableU_MP(GX_Id,MP_Id,UseField) VALUES(" + gx_id + ",-1,'GX')") + @"
                 DECLARE @TableWH_Id TableTypeWH_Id
                 INSERT  @TableWH_Id SELECT Id FROM MAS_WH WHERE BH_Id IN (SELECT BH_Id FROM @TableBH_Id)
@@ -224,21 +262,25 @@
 
                 DECLARE @Table TABLE (WH_Id int, MP_Id int, Bal_Qty decimal(19,6), Bal_UnitPrice decimal(19,6), Bal_Val decimal(19,6))
                 INSERT  @Table SELECT * FROM dbo.tv_StockBalance(" + PxSQL.ToDate(GetStartDate(editDate)) + @", @TableWH_Id, @TableMP_Id)
-                DELETE  @Table WHERE Bal_Qty = 0
-                " + (PxUser.CurrentUser.CostVisible ? "" : "UPDATE @Table SET Bal_UnitPrice = NULL, Bal_Val = NULL") + @"
+
+                DECLARE @Row TABLE (BH_Id int, WH_Id int, MP_Id int, Bal_Qty decimal(19,6), Bal_UnitPrice decimal(19,6), Bal_Val decimal(19,6))
+                INSERT  @Row
+                " + rowSql + @"
+                " + filterSql + @"
+                " + (PxUser.CurrentUser.CostVisible ? "" : "UPDATE @Row SET Bal_UnitPrice = NULL, Bal_Val = NULL") + @"
 
                 -- branches --
-                SELECT  DISTINCT WH.BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName
-                FROM    @Table T INNER JOIN MAS_WH WH ON WH.Id = T.WH_Id LEFT OUTER JOIN MAS_BH BH ON BH.Id = WH.BH_Id
+                SELECT  DISTINCT R.BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName
+                FROM    @Row R LEFT OUTER JOIN MAS_BH BH ON BH.Id = R.BH_Id
                 ORDER   BY BHName
 
                 -- rows --
-                SELECT  WH.BH_Id, WH.WHCode, WH." + ReportLanguagePrefix + @"WHName WHName, MP.MPCode, MP." + ReportLanguagePrefix + @"MPName MPName,
-                        UM." + ReportLanguagePrefix + @"LUName UMName, T.Bal_Qty, T.Bal_UnitPrice, T.Bal_Val
-                FROM    @Table T INNER JOIN MAS_WH WH ON WH.Id = T.WH_Id
-                                 LEFT OUTER JOIN MAS_MP MP ON MP.Id = T.MP_Id
-                                 LEFT OUTER JOIN MAS_LU UM ON UM.Id = MP.UM_Id_SU
-                ORDER   BY WH.BH_Id, WH.WHCode, MP.MPCode";
+                SELECT  R.BH_Id, WH.WHCode, WH." + ReportLanguagePrefix + @"WHName WHName, MP.MPCode, MP." + ReportLanguagePrefix + @"MPName MPName,
+                        UM." + ReportLanguagePrefix + @"LUName UMName, R.Bal_Qty, R.Bal_UnitPrice, R.Bal_Val
+                FROM    @Row R LEFT OUTER JOIN MAS_WH WH ON WH.Id = R.WH_Id
+                               LEFT OUTER JOIN MAS_MP MP ON MP.Id = R.MP_Id
+                               LEFT OUTER JOIN MAS_LU UM ON UM.Id = MP.UM_Id_SU
+                ORDER   BY R.BH_Id, WH.WHCode, MP.MPCode";
 
             PxDb db = new PxDb();
             PxData data = new PxData(db);
@@ -258,7 +300,10 @@
             // meaningful total. The branch table drives one sheet per branch, and rows are matched
             // to each branch by BH_Id from the row query.
             PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), PxResource.GetStringControls("Date", ReportLanguage) + " " + GetDateString(editDate), ds.Tables[0], ds.Tables[1],
-                PxReportSheet.Columns(lang, "WHCode:Text:10", "WHName:Text:20", "MPCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Bal_Qty:Qty:10:Sum", "Bal_UnitPrice:Val:10", "Bal_Val:Val:12:Sum"));
+                // A row summed over the warehouses of a branch has no warehouse to name.
+                splitWarehouse
+                    ? PxReportSheet.Columns(lang, "WHCode:Text:10", "WHName:Text:20", "MPCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Bal_Qty:Qty:10:Sum", "Bal_UnitPrice:Val:10", "Bal_Val:Val:12:Sum")
+                    : PxReportSheet.Columns(lang, "MPCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Bal_Qty:Qty:10:Sum", "Bal_UnitPrice:Val:10", "Bal_Val:Val:12:Sum"));
             xl.Show();
         }
 
